When the value text of a numeric cell arrives as more than one text entity, and a translated number is stored for that cell, the writer puts out the whole translated number once per entity. A stored 1234.5 can end up in the sheet as 1234.51234.5, which is no longer a number and spoils the translated workbook. The translated number should appear exactly once per cell, however the value text is divided. Cells without a stored number should still come out exactly as read, and cells whose number became a shared string should still get no value text.

The route replaces the value text of numeric cells as the worksheet is written out. For each qualifying text entity, Handle asks GetTranslatedNumericValueForCell for a string, writes it if it is not null, and marks the entity handled. The method returns null for a number that was translated into a shared string, the incoming text when nothing is stored for the cell, and otherwise the stored number converted with ToString.

The weakness is a mismatch of units. The stored number belongs to a cell, while the method is called per text entity. Nothing in the lookup depends on whether the cell has already received its number, so a second text entity inside the same v gets the same answer as the first. The parameter name currentCellValue hides this, because it suggests the entity always carries the full value, when it is really whatever piece of text has just been read.

Take a cell with 1234.5 stored, whose value text arrives as "12" and then "34". Today the first entity produces "1234.5" and the second produces "1234.5" again, so the v element holds "1234.51234.5". With the change, the first entity produces "1234.5", the second produces null and nothing more is written, and the cell holds "1234.5". A value that arrives as a single "1234" gives "1234.5" both before and after.

XML allows this kind of division: a comment in the middle of character data splits it into two runs, and a reader may also hand out text in chunks. Whether the markup reader used here ever does so for v elements still has to be checked, and ordinary spreadsheet files probably hold one run per value. I still think the route should not depend on that, because the failure is silent and corrupts a figure instead of raising an error.

The fix is to remember, per cell, that the translated number has already been given out. I keep that as a private boolean on the route. The dispatcher configuration resolves the route and registers it with the dispatcher, so the same instance receives the entities of the sheet one after another and can carry this small piece of state between them. CellsWriterContext already holds the current reference and data type, but nothing outside this route needs to know about the flag, so extending a shared class for it would be a wider change than the problem deserves.

The flag has to be cleared when the next cell begins. HandleCellStart is the natural point, since that is where the data type for the new cell is set, and clearing the flag right beside it keeps the cell state together. If it were never cleared, the first translated cell would get its number and every later one would lose its own, which is far worse than the present fault. That makes the reset the line I most want covered by a test.

I considered two other approaches. One is to compare the current extended reference with the last one written, but that relies on how ExtendedCellReference defines equality, which would have to be checked, and a boolean says the same thing more directly. The other is to collect the pieces and write at the end of the v element. That means handling another kind of entity and moving the moment of output, for no gain, since the stored number does not depend on the text it replaces.

The two other outcomes must not be caught by the flag. When no number is stored, each piece has to pass through, so "12" followed by "34" still adds up to "1234"; dropping the second piece there would turn a harmless split into data loss. When the number became a shared string, every piece already yields null and continues to do so. The check on the flag therefore comes only after both of those branches, and the flag is set only when a stored number is actually used.

Later pieces that produce nothing must still be marked handled. The SetEntityHandled call already sits after the null check and runs regardless of the outcome, so I leave it where it is and only widen the comment to mention this case. If a dropped piece were left unhandled, another route would probably copy its original text behind the translated number. The opening comment of the file also describes a plain one-for-one replacement, so it needs to state the new rule, and the local and method names should speak of text to write, since the result may be a piece as read.

Tests should pin four things: a stored number with two text entities is written once and both entities are marked handled; two consecutive cells with stored numbers each receive their own; a split value with nothing stored is written piece by piece unchanged; and a number that became a shared string writes nothing for any piece. The single-entity case belongs alongside them, since it is the common path and its output must not move.

@@ -1,8 +1,10 @@
 /*
  * Rewrites the value text of numeric worksheet cells on output. CanHandle accepts every entity, so
  * Handle does its own filtering. A c start tag records the cell's extended reference and type. A
- * later text entity inside row, c and v of an "n" cell is then replaced by the translated number
- * stored in CellsWriterContext, or written as read when none is stored.
+ * later text entity inside row, c and v of an "n" cell is a piece of its value text. When
+ * CellsWriterContext stores a translated number for the cell, the first piece is replaced by the
+ * whole number and any further pieces are dropped. When none is stored, every piece is written as
+ * read.
  */
 namespace Garletor.FileTypeSupport.Filters.MicrosoftOffice.Excel.Writer.Cells
 {
@@ -20,6 +22,11 @@
 		private readonly EntityScopeContext _entityScopeContext;
 		private readonly WorksheetWriterContext _worksheetWriterContext;
 		private readonly SharedStringsWriterContext _sharedStringsWriterContext;
+
+		// True once the stored number of the current cell has been given out for writing. The value
+		// text of one cell can arrive as several text entities, but the number belongs in the
+		// output only once.
+		private bool _translatedNumberTaken;
 
 		public NumericCellWriterRoute(
 			CellsWriterContext cellsWriterContext,
@@ -56,15 +63,16 @@
 			}
 
 			ExtendedCellReference extendedCellReference = _cellsWriterContext.CurrentCellExtendedReference;
-			string translatedValue = GetTranslatedNumericValueForCell(entity.Value, extendedCellReference);
+			string textToWrite = GetTextToWriteForCell(entity.Value, extendedCellReference);
 
-			if (translatedValue != null)
+			if (textToWrite != null)
 			{
-				_worksheetWriterContext.WorksheetWriter.Write(translatedValue);
+				_worksheetWriterContext.WorksheetWriter.Write(textToWrite);
 			}
 
 			// Every numeric value text reaches this line, so the entity is marked handled even
-			// when nothing was written.
+			// when nothing was written. That includes the further pieces of a value whose
+			// translated number is already in the output.
 			_dispatchContext.SetEntityHandled();
 		}
 
@@ -86,6 +94,10 @@
 			}
 
 			_cellsWriterContext.CurrentCellDataType = cellType;
+
+			// Each cell may write its own stored number, so the mark left by the previous cell is
+			// cleared here.
+			_translatedNumberTaken = false;
 		}
 
 		private bool EntityIsNumericCellValue(Entity entity)
@@ -101,7 +113,7 @@
 				   _entityScopeContext.IsInScope("row", "c", "v");
 		}
 
-		private string GetTranslatedNumericValueForCell(string currentCellValue, ExtendedCellReference extendedCellReference)
+		private string GetTextToWriteForCell(string valueTextPiece, ExtendedCellReference extendedCellReference)
 		{
 			// A number translated into a shared string gets no v text at all; returning null tells
 			// Handle to write nothing.
@@ -113,8 +125,24 @@
 			CellNumber numericValue;
 			if (!_cellsWriterContext.TryGetNumericValueForCell(extendedCellReference, out numericValue))
 			{
-				return currentCellValue;
+				// Without a stored number every piece passes through, so together the pieces still
+				// make up the text that was read.
+				return valueTextPiece;
 			}
+
+			return TakeTranslatedNumberText(numericValue);
+		}
+
+		private string TakeTranslatedNumberText(CellNumber numericValue)
+		{
+			// The stored number stands for the whole value, not for one piece of it. Only the
+			// first piece is replaced by it; null makes Handle drop the others.
+			if (_translatedNumberTaken)
+			{
+				return null;
+			}
+
+			_translatedNumberTaken = true;
 
 			// For example, a stored 1234.5 is written as "1234.5" whatever culture it was parsed
 			// in.
